The throttle lever keeps its own running drag position, and that position can drift outside the lever's travel. If the player drags past the top or bottom stop, the lever sits at the stop. Reversing the drag then does nothing until the finger has travelled all the way back. The same stale value survives when a drag ends while the engine is off or the cabin door is unlocked. It also survives a percentage-based set above 100% or a direct position set. The next drag should always start from where the lever actually is, and it should respond at once.

The lever keeps two notions of where it is. One is `CurPos`, the running total that `OnDrag` adds each screen movement to. The other is what `SetPosition` draws and reports: the `Position` clamped to between 0 and `MoveDistance`, turned into `PercentMovement` and written to the lever's local position. Only the second one is ever clamped during a drag. `CurPos` itself grows without limit while the finger moves, and it is pulled back into range only in `OnDragEnd`.

This gives a dead zone. With `MoveDistance` at 0.15 and a button 200 pixels tall on screen, each pixel adds 0.2 / 200 = 0.001. Suppose the player pushes the lever from 0 up by 300 pixels. `CurPos` becomes 0.3 while the lever shows 0.15 and `PercentMovement.y` is 1. If they then pull back 100 pixels without lifting, `CurPos` is 0.2, which still clamps to 0.15. The throttle stays at full even though the player is clearly pulling it down. It only starts to move once they have undone the whole 150-pixel overshoot. The same thing happens below zero.

The clamp in `OnDragEnd` does not fully cover this either. It sits behind an early return that fires when the engine is not started or the door is not locked. The engine can stop or the door can open in the middle of a drag. In that case the drag ends with `CurPos` still out of range, and the next drag starts from the stale overshoot.

`SetPosition` has two more gaps of the same kind. In percentage mode it stores the scaled value into `CurPos` before clamping, so a percentage above 1 leaves `CurPos` beyond `MoveDistance`. In plain mode it does not touch `CurPos` at all. Any caller that positions the lever directly therefore leaves the next drag starting from wherever the last drag ended, and the lever jumps on the first movement. `ResetPosition` only avoids this because it sets `CurPos` itself right after calling `SetPosition`.

The clean fix is to make `SetPosition` the single place where the lever's position is decided, and to have it always store the clamped result back into `CurPos`. That covers every path. `OnDrag` already ends by calling `SetPosition(CurPos)`, the percentage path and the plain path both go through it, and `ResetPosition` goes through it. I also clamp in `OnDrag` when the new total is computed, so the accumulator can never hold an out-of-range value even for a moment. Both clamps use one small private helper, so the travel range is written in one place instead of three slightly different forms.

I considered keeping `CurPos` free-running and clamping harder in `OnDragEnd`. That would still leave the dead zone inside a single drag, which is the symptom the player feels, so it does not solve the problem. Clamping the running total as it goes is what makes a reversal answer immediately.

`OnDragEnd` loses its early return and its two comparisons. It simply clamps `CurPos` into range, whatever the engine or door state. With the new `SetPosition` this is a cheap safety step. Keeping the engine and door guard there made no sense, because clamping a stored number moves nothing on screen. The guard only stopped the cleanup from happening. `ResetPosition` no longer needs its own `CurPos` assignment, since `SetPosition` now does it. The comment on the `CurPos` field, which describes it as the distance moved on drag end, becomes wrong and needs rewording. The comment in the percentage branch saying a drag goes on from there moves to the common sync line, where it is now true for both modes.

Some things stay as they are. The lock checks in `OnDrag` are untouched, so a locked lever still ignores drags and `PercentMovement` holds its value, which a test relies on. The `OnPress` messages and the drag scaling, `(MoveDistance + 0.05f) / YHeight`, are also untouched. `PercentMovement` is computed from the same clamped `Position` as before, and the lever's local position is still set from it. Callers that only read `PercentMovement.y`, or that call `ResetPosition` and `SetControlLock`, see the same values they see now. The only difference a caller can notice is that a later drag continues from the shown position instead of a hidden overshoot.

Edge cases: a percentage of exactly 0 or 1 gives `CurPos` of 0 or `MoveDistance`, the same as today. A percentage of 1.2 used to store 0.18. Now it stores 0.15, so pulling down 0.02 gives 0.13 and `PercentMovement.y` of about 0.867, where before it stayed at 1. Negative percentages clamp to 0 in the same way. The helper returns x as 0, matching the existing habit of zeroing x everywhere.

Tests should pin down four things. An overshoot drag followed by a reversal drag should lower `PercentMovement.y` right away. A drag that ends while the engine is off should leave the next drag starting from the displayed position. `SetPosition` with a percentage above 1 should not create a dead zone. A plain `SetPosition` followed by a drag should continue smoothly from the set point.

@@ -9,7 +9,7 @@
 	private bool IsControlLocked;	//Whether or not throttle control is locked due to the lever not being actively held.
 
 	public float MoveDistance = 0.15f;      //Distance which the lever will move
-    private Vector2 CurPos = Vector2.zero;  //Distance which lever will have moved on DragEnd
+    private Vector2 CurPos = Vector2.zero;  //Current lever travel along Y, always kept within 0 -> MoveDistance so it matches the displayed lever
 
 	public Vector2 PercentMovement = Vector2.zero;	//Used by throttle and fuel indicator to return the lever's position as a range from 0.0 -> 1.0
 
@@ -27,6 +27,10 @@
 
 	public void SetControlLock(bool State) {	//Used by the Motorcycle Controller to disable lever functionality until it resets it, prevents awkward throttle behaviour
 		IsControlLocked = State;
+	}
+
+	private Vector2 ClampTravel(Vector2 Position) {	//Limit a lever position to its travel range from 0 to MoveDistance
+		return new Vector2(0, Mathf.Clamp(Position.y, 0, MoveDistance));
 	}
 
 	void OnPress(bool State) {	//Executed when the sprite button is pressed
@@ -64,34 +68,25 @@
 
 		float YHeight = YmaxScreen.y - YminScreen.y;//Get the height of the screenspace button by doing the range between each of the edges
 
-		CurPos += new Vector2(0, Movement.y * ((MoveDistance + 0.05f) / YHeight));	//Add previous y position with movement determined by dragging on the screen
+		CurPos = ClampTravel(CurPos + new Vector2(0, Movement.y * ((MoveDistance + 0.05f) / YHeight)));	//Add previous y position with movement determined by dragging on the screen, kept within travel so reversing the drag responds immediately
         SetPosition(CurPos);	//Set the position of the lever
 	}
 
 	void OnDragEnd() {//Executed when the drag has ended
-		if(!Persistent.self.engineStarted || !Motorcycle_Controller.Instance.isDoorLocked) {	//Do not allow the lever to be moved
-			return;
-		}
-
-		if(CurPos.y >= MoveDistance) {//Keep the lever within bounds
-			CurPos = new Vector2(0, MoveDistance);
-		}
-		if(CurPos.y <= 0.0f) {
-			CurPos = new Vector2(0, 0.0f);
-		}
+		CurPos = ClampTravel(CurPos);	//Keep the lever within bounds whatever the engine or door state, so a drag cut short cannot leave it out of range
 	}
 
 	public void ResetPosition() {
-        SetPosition(new Vector2(0, 0.0f));
-		CurPos = new Vector2(0, 0.0f);
+        SetPosition(new Vector2(0, 0.0f));	//Also brings the drag position back to the start
 	}
 
 	public void SetPosition(Vector2 Position, bool IsPercentage = false) {
 		if(IsPercentage) {//Set the position to a percentage rather than a world coordinate
-			CurPos = Position = new Vector2(0, Position.y * MoveDistance);	//A drag goes on from here
+			Position = new Vector2(0, Position.y * MoveDistance);
 		}
 
-		Position = new Vector2(0, Mathf.Clamp(Position.y, 0, MoveDistance));	//Clamp the input position to the min and max values
+		Position = ClampTravel(Position);	//Clamp the input position to the min and max values
+		CurPos = Position;	//A drag goes on from here, whichever way the lever was positioned
 
 		PercentMovement = new Vector2(Position.x / MoveDistance, Position.y / MoveDistance);//Set movement vector to the lever's XY position divided by max move distance to get a range from 0.0 -> 1.0
 
